The "#" row-number columns on the group maintenance page do not number the rows they sit beside. Each grid receives its data when the page renders, but its number column looks up the page's current field every time the grid draws a cell. In the user and member grids, each cell also copies the whole list again. If a list is replaced between a page render and a redraw of a grid, rows can show 0. If it is set to null, the redraw throws. Row numbers should come from exactly the rows each grid was given, and one render should not copy the list once per cell.

The page renders three grids, and each has a leading "#" column whose Template is a lambda. In the top grid, the Data attribute is given `getGroupMstsList` directly, and the Template calls `getGroupMstsList.IndexOf(row) + 1`. In the user grid, Data is a fresh `new List<UserMst>(userMsts)`, and the Template builds another `new List<UserMst>(userMsts)` inside the cell lambda before searching it. The member grid repeats this pattern with `groupDtls`. In all three, the grid's data and its numbering read the inherited field at two different moments.

The ChildContent lambda runs when RadzenContent renders its child content. That is where the Data snapshot is taken and the Columns fragments, which create the Template delegates when the grid runs them, are built. The cell lambdas inside those templates run later, whenever the grid draws a row. The grids can redraw without the page building a new render tree. Row selection highlighting and column resizing are examples, and column resizing is switched on for both lower grids. In those redraws the grid still holds the Data it received last time, but the Template reads whatever `userMsts` or `groupDtls` holds at that instant.

The consequences follow from the present lines. Say the last page render gave the user grid a snapshot of three users, A, B and C. An asynchronous handler then replaces `userMsts` with a list holding only D, and the grid redraws before the page does. The grid still shows A, B and C. Each cell copies the new one-item list, fails to find its row, gets -1, and shows 0, so all three rows read 0. If the handler sets `userMsts` to null instead, `new List<UserMst>(null)` throws ArgumentNullException from inside the cell render. In a server-side Blazor page, an unhandled exception there probably tears down the circuit. The member grid has exactly the same exposure through `groupDtls`.

There is also a cost in the present lines even when nothing changes. With n users, one grid render copies the full list once for Data and then once per cell in the "#" column. That is n + 1 copies of n items, so drawing the column is quadratic in the list length. The comment above the user Template says as much: each cell copies `userMsts` and searches the copy. That was presumably accepted as harmless, but it is the same mistake that causes the mismatch. The copy that the numbering searches is not the copy that the grid displays.

The fix is to take the snapshot once, inside the ChildContent lambda, and let one local serve as both the grid's Data and the list that the Template searches. For the user grid, a local `userRows` holds `new List<UserMst>(userMsts)`, or null when the field is null. The `if` that decides whether to render the grid then tests that local, Data receives it, and the cell lambda calls `userRows.IndexOf(row)`. The member grid gets the same treatment with `groupDtlRows`. Because the cell lambdas close over the local and not the field, every later redraw numbers rows against exactly the list the grid is showing.

For the top grid, no copy was ever made, and the grid is handed the list reference itself. Copying it now would change what the grid holds between renders. Its Data would stop reflecting in-place changes to `getGroupMstsList` that the grid might otherwise pick up. That is a behaviour change the task does not ask for. So I only read the field once into a local, `groupMstRows`, pass that reference to Data and search it in the Template. The grid sees the same object as before. The only difference is that a reassignment of the field cannot send the numbering to a different list from the one the grid holds.

I considered leaving the field reads and adding null checks inside each Template. That would stop the exception, but the numbers would still come from a different list than the rows. A row would quietly show 0 instead of crashing, which is no better for a user looking at the grid. I also considered building a dictionary from row to position once per render, to make each lookup constant time. `IndexOf` uses the type's default equality, and a dictionary would also rely on GetHashCode. I have not checked whether UserMst and GroupDtl override either, and a dictionary would change how duplicates are numbered. One copy per render plus `IndexOf` on that copy keeps the present meaning of the numbers and removes the per-cell copying. The remaining linear search per cell is fine for lists this page shows without paging.

The top grid's numbering stays what its comment describes: the row's position in the list plus one, not its place on the current page or in the sorted view. Numbering by display order would need the grid's internal filtered and paged view. That is a separate question from this mismatch, so I leave it alone and keep that part of the comment. The example in that comment still holds: the 13th list item shows 13 on page two, or after a sort moves it to the top.

Edge cases: if `userMsts` is null at render time, the ternary yields a null `userRows`. The `if` then skips the grid exactly as it did before, and only the USER caption renders. The Template lambdas are created only inside the `if`, so they never see a null snapshot. If the top list is null, the local is null just as the field was. The grid receives null Data as before and draws no rows, so the Template's `IndexOf` is never reached on it. If the same object appears twice in a lower list, `IndexOf` still returns the first position, which matches today's behaviour for duplicates.

The row objects the grid draws are the snapshot's own elements. So in the lower grids `IndexOf` now always finds them, and the "row not found shows 0" outcome disappears. For the top grid it can only arise if something mutates the shared list in place between renders. I reword the comments to say that, and to explain that the number is computed from the same list that Data received.

No sequence numbers change. The locals are ordinary C# statements between builder calls and add no frames, so the comment stating that the highest number in use is 183 stays true, and the diffing of frames across renders is unaffected. The attribute values passed to each grid are unchanged in type. The top grid still gets the same reference, and the lower grids still get a List built from the field once per render. The column definitions, callbacks and markup are left as they are.

Naming follows the file: camelCase locals, `groupMstRows`, `userRows` and `groupDtlRows`, declared with `var`. The top grid's local uses `var` because `getGroupMstsList` is inherited and its declared type is not spelled out here. It already supports `IndexOf` and the cast to `IEnumerable<GroupMst>`, and both carry over unchanged through the local.

The existing test that lists this page type by `typeof` probably checks attributes such as authorization and routing, and nothing there changes. A rendering test should cover the following. Render the page with three users, then reassign `userMsts` to a different list without re-rendering the page, and force the user grid to redraw. The "#" column must still read 1, 2 and 3. A second case sets `userMsts` to null before the grid redraws and expects no exception. The same pair of cases applies to `groupDtls` and the member grid.

With the present lines, the first scenario shows 0, 0 and 0, and the second throws ArgumentNullException. With the new lines, the first shows 1, 2 and 3 for A, B and C, and the second draws the same three numbered rows until the page re-renders and hides the grid.

@@ -66,8 +66,11 @@
                 content.AddAttribute(14, "AllowPaging", true);
                 content.AddAttribute(15, "AllowSorting", true);
                 // The whole list is handed to the grid, which filters, sorts and pages it in
-                // memory.
-                content.AddAttribute(16, "Data", (IEnumerable<GroupMst>)getGroupMstsList);
+                // memory. The field is read once here, and the # column below numbers rows
+                // against this same reference, so reassigning getGroupMstsList before the next
+                // render cannot make the numbers disagree with the rows the grid was given.
+                var groupMstRows = getGroupMstsList;
+                content.AddAttribute(16, "Data", (IEnumerable<GroupMst>)groupMstRows);
                 // Grid0RowSelect receives the clicked GroupMst. Because the callback is created
                 // with this as receiver, the page re-renders afterwards, so the lower grids show
                 // whatever the handler loaded.
@@ -80,12 +83,13 @@
                     columns.AddAttribute(22, "Filterable", false);
                     columns.AddAttribute(23, "Sortable", false);
                     columns.AddAttribute(24, "TextAlign", TextAlign.Center);
-                    // The number is the row's position in getGroupMstsList plus one, not its place
-                    // on the current page or in the sorted view. For example, the 13th list item
-                    // shows 13 on page two, or after a sort moves it to the top. A row not found
-                    // in the list gives -1 and shows 0.
+                    // The number is the row's position plus one in the list handed to Data at
+                    // this render, not its place on the current page or in the sorted view. For
+                    // example, the 13th list item shows 13 on page two, or after a sort moves it
+                    // to the top. A row not found in that list gives -1 and shows 0, which can
+                    // only happen if the list is changed in place between renders.
                     columns.AddAttribute(25, "Template", (RenderFragment<GroupMst>)(row => cell =>
-                        cell.AddContent(26, getGroupMstsList.IndexOf(row) + 1)));
+                        cell.AddContent(26, groupMstRows.IndexOf(row) + 1)));
                     columns.CloseComponent();
                     columns.AddMarkupContent(27, "\n\n                        ");
                     columns.OpenComponent<RadzenGridColumn<GroupMst>>(28);
@@ -157,8 +161,10 @@
                 content.AddAttribute(72, "class", "col-md-4");
                 content.AddMarkupContent(73, "\n                USER\n");
                 // While userMsts is null only the USER caption renders. The grid appears on a
-                // later render once the list is assigned.
-                if (userMsts != null)
+                // later render once the list is assigned. The copy is taken once per render and
+                // serves both as the grid's data and as the source of its row numbers.
+                var userRows = userMsts != null ? new List<UserMst>(userMsts) : null;
+                if (userRows != null)
                 {
                     content.OpenComponent<RadzenGrid<UserMst>>(74);
                     content.AddAttribute(75, "AllowFiltering", false);
@@ -170,9 +176,9 @@
                     // this page when it finishes.
                     content.AddAttribute(80, "RowSelect", EventCallback.Factory.Create<UserMst>(this, GridUserRowSelect));
                     content.AddAttribute(81, "AllowSorting", false);
-                    // A new copy of userMsts is built on every render, so the grid holds a
-                    // snapshot. Changes to userMsts show only after the next render.
-                    content.AddAttribute(82, "Data", (IEnumerable<UserMst>)new List<UserMst>(userMsts));
+                    // The grid holds this render's snapshot of userMsts. Changes to userMsts show
+                    // only after the next render.
+                    content.AddAttribute(82, "Data", (IEnumerable<UserMst>)userRows);
                     content.AddAttribute(83, "ColumnWidth", "100px");
                     content.AddAttribute(84, "AllowColumnResize", true);
                     content.AddAttribute(85, "LogicalFilterOperator", LogicalFilterOperator.Or);
@@ -184,11 +190,13 @@
                         columns.AddAttribute(90, "Filterable", false);
                         columns.AddAttribute(91, "Sortable", false);
                         columns.AddAttribute(92, "TextAlign", TextAlign.Center);
-                        // Each cell copies userMsts and searches the copy. Sorting, filtering and
-                        // paging are all off, so display order equals list order and the numbers
-                        // run 1 to n down the grid.
+                        // Each cell searches the same snapshot the grid displays, so a redraw of
+                        // the grid alone still numbers its own rows even if userMsts has since
+                        // been reassigned or cleared. Sorting, filtering and paging are all off,
+                        // so display order equals list order and the numbers run 1 to n down the
+                        // grid.
                         columns.AddAttribute(93, "Template", (RenderFragment<UserMst>)(row => cell =>
-                            cell.AddContent(94, new List<UserMst>(userMsts).IndexOf(row) + 1)));
+                            cell.AddContent(94, userRows.IndexOf(row) + 1)));
                         columns.CloseComponent();
                         columns.AddMarkupContent(95, "\n        ");
                         columns.OpenComponent<RadzenGridColumn<UserMst>>(96);
@@ -233,8 +241,10 @@
                 content.AddAttribute(121, "class", "col-md-5");
                 content.AddMarkupContent(122, "\n                USER GROUP LIST\n");
                 // The member grid follows the same rule: only the caption shows until groupDtls is
-                // non-null.
-                if (groupDtls != null)
+                // non-null. As with the user grid, one copy per render feeds both the data and the
+                // row numbers.
+                var groupDtlRows = groupDtls != null ? new List<GroupDtl>(groupDtls) : null;
+                if (groupDtlRows != null)
                 {
                     content.OpenComponent<RadzenGrid<GroupDtl>>(123);
                     content.AddAttribute(124, "AllowFiltering", false);
@@ -244,8 +254,8 @@
                     content.AddAttribute(128, "PageSize", 4);
                     content.AddAttribute(129, "RowSelect", EventCallback.Factory.Create<GroupDtl>(this, GridGroupUserRowSelect));
                     content.AddAttribute(130, "AllowSorting", false);
-                    // This is a fresh snapshot of groupDtls per render, like the user grid's data.
-                    content.AddAttribute(131, "Data", (IEnumerable<GroupDtl>)new List<GroupDtl>(groupDtls));
+                    // This is this render's snapshot of groupDtls, like the user grid's data.
+                    content.AddAttribute(131, "Data", (IEnumerable<GroupDtl>)groupDtlRows);
                     content.AddAttribute(132, "ColumnWidth", "100px");
                     content.AddAttribute(133, "AllowColumnResize", true);
                     content.AddAttribute(134, "LogicalFilterOperator", LogicalFilterOperator.Or);
@@ -257,10 +267,11 @@
                         columns.AddAttribute(139, "Filterable", false);
                         columns.AddAttribute(140, "Sortable", false);
                         columns.AddAttribute(141, "TextAlign", TextAlign.Center);
-                        // The numbering is the row's position in a fresh copy of groupDtls. With
-                        // sorting and paging off, this matches the displayed order.
+                        // The numbering is the row's position in the snapshot the grid displays,
+                        // not in whatever groupDtls holds when a cell is drawn. With sorting and
+                        // paging off, this matches the displayed order.
                         columns.AddAttribute(142, "Template", (RenderFragment<GroupDtl>)(row => cell =>
-                            cell.AddContent(143, new List<GroupDtl>(groupDtls).IndexOf(row) + 1)));
+                            cell.AddContent(143, groupDtlRows.IndexOf(row) + 1)));
                         columns.CloseComponent();
                         columns.AddMarkupContent(144, "\n        ");
                         columns.OpenComponent<RadzenGridColumn<GroupDtl>>(145);
